The role listing test only checks comfortable cases: a middle page of five roles at two to a page, and one filter whose matches all fit on one page. A mistake at the first page, at the last page, or where the roles fill their pages exactly would go unnoticed. So would a filter that only matches the end of a name. Please cover those edges, including paging through filtered results and listing after a role is deleted. Also make sure the other organisation's role really exists for its owner, so that its absence elsewhere means something. Keep every existing check.

The listing test creates five roles for one organisation and then asks for page 1 at size 2. As the comment there says, that is the second of three pages, with a next and a previous page on either side. It is a good first case, but it is the one place in the sequence where neither end matters. A flag that is always true would satisfy it, and the filtered request only checks that HasNextPage can be false, never HasPreviousPage.

The page count is the weaker spot. Five roles at two per page give 3 whether the count is rounded up properly or worked out as whole division plus one, since 5 / 2 + 1 is also 3. The filtered request has two matches at size 10, and both formulas give 1 there as well. So the present checks cannot tell a right count from a common wrong one. They part only when the total is an exact multiple of the size.

I therefore want two exact fits. Asking for all five roles at size 5 should give one page with nothing before or after it, where the faulty formula would say 2. Four roles at size 2 should give two pages, where it would say 3. The second case also has a last page that is completely full, which is where a next-page flag based on "this page is full" goes wrong.

To get four roles I delete Gamma at the end of the test, after the drop-down check that needs all five. That costs less than a further organisation with its own set of roles, and it adds something useful: the hole is in the middle of the order, so the pages have to close up. The first page stays Epsilon, Delta and the second becomes Beta, Alpha. Searching for Gamma should then give 404, and the drop-down should hold the four that remain, in the same order.

For the ends of the original split, page 0 at size 2 should hold Epsilon and Delta with no previous page and a next one. Page 2 should hold Alpha alone, with a previous page and no next. Both still report 5 roles and 3 pages. I compare all of these values together, because a page with the right names and a wrong flag is exactly the kind of fault that is easy to miss.

Single pages do not show that paging as a whole neither skips nor repeats a role. For that I walk all pages at sizes from 1 to 6 and join the names. Every walk has to read Epsilon, Delta, Gamma, Beta, Alpha. At size 3, for example, the pages are Epsilon, Delta, Gamma and then Beta, Alpha. The loop stops when the page number times the size reaches 5, so it never asks for a page beyond the end and cannot run on if a flag is wrong.

The filter has a gap of its own. "TA" finds Delta and Beta, and both names end in those letters. An implementation that compared only the end of the name would pass. Searching for "ALP" should give Alpha and "MM" should give Gamma, which covers the start and the middle. I keep both in upper case so that they rely on the same case-insensitive matching as the existing search. The repository probably does a plain contains, so I expect these to hold.

Filtering and paging also need to meet in one request. With "TA" at size 1, the first page should be Delta and the second Beta, with a total of 2 and two pages. If the total were taken before the filter, or the page cut before it, these values would come out differently. The existing request at size 10 puts both matches on one page, so it never moves past the first page of a filtered list.

The role named Foreign is there to prove that lists stay within one organisation. Nothing near its creation confirms that it was stored under the other organisation, and if it were not, its absence would prove nothing. I read the drop-down for its owner first and expect exactly that one role. Later I search for its full name from the first organisation and expect 404, the same answer that "zeta" gets. The comment beside it also needs tightening, because its owner's list is now read just below it and rightly contains it.

Repeating the request, the status check and the JSON reading for each page would bury the expected values. A small local function inside the test keeps them on one line per case. Local rather than a class member suits it, since it always works on this organisation and can capture it directly. It checks only for status 200 and then returns the names and the paging fields. The existing assertions on the middle page stay written out as they are, so nothing already pinned depends on the new function.

Some edges I leave alone on purpose. The present lines do not settle what a page number past the end, a negative page number or a page size of zero should return, and writing down a guess would turn it into a rule. The 404 for a name without a match hints at the answer for a page past the end, but it is only a hint. Those cases need a decision about the repository first.

No production behaviour changes here, and no existing check is dropped or loosened. The opening comment of the file should mention the first, last and exactly full pages, since it lists what the tests cover. If one of the exact-fit cases fails, that points to a fault in how the repository counts pages, and the fix belongs there and not in the expected values.

@@ -1,9 +1,9 @@
 /*
  * Tests the role repository against the seeded app services. It covers which services a role may
  * use and how an organisation or its staff create a role. It also covers how roles are paged,
- * filtered and listed, and how updating, setting permission flags and deleting affect a role's
- * permissions and its staff. Service ids are looked up in the database by name, so the tests do
- * not depend on seeded ids.
+ * filtered and listed, with the first, last and exactly full pages among the cases, and how
+ * updating, setting permission flags and deleting affect a role's permissions and its staff.
+ * Service ids are looked up in the database by name, so the tests do not depend on seeded ids.
  */
 using DataLayer.Configurations;
 using DataLayer.Dtos.AppServicesDto;
@@ -68,11 +68,31 @@
         {
             var org = await _host.Organisation("list@role.test");
             var other = await _host.Organisation("other@role.test");
-            // A role of another organisation, which must stay out of every list below.
+            // A role of another organisation, which must stay out of every list of org's roles.
             await AccountSteps.Role(_host, other, "Foreign", "Dashboard");
+            // Its owner has to see it, or its absence from the lists below would prove nothing.
+            var foreign = await Roles.ViewRolesForDDL(other.Id);
+            Assert.Equal((200, "Data found."), (foreign.StatusCode, foreign.Title));
+            Assert.Equal("Foreign", Assert.Single((List<ViewRoleDDL>)foreign.Data!).RoleName);
             var ids = await ServiceIds("Dashboard", "Billing & Invoicing");
             foreach (var name in new[] { "Alpha", "Beta", "Gamma", "Delta", "Epsilon" })
                 Assert.Equal(200, (await Roles.CreateRole(new CreateRoleDto { RoleName = name, AppServices = ids.ToList() }, org.Id)).StatusCode);
+
+            // Reads one page of org's roles: the names in the order given, and the paging fields
+            // that come with them.
+            async Task<(string Names, int PageNo, int Total, int Pages, bool Previous, bool Next)> PageOf(int pageNo, int size, string name)
+            {
+                var found = await Roles.GetRoles(pageNo, size, org.Id, name);
+                Assert.Equal(200, found.StatusCode);
+                var body = TestHost.Json(found.Data);
+                return (
+                    string.Join(", ", body["GetAllRoles"]!.Select(r => (string)r["RoleName"]!)),
+                    (int)body["PageNo"]!,
+                    (int)body["TotalAvailableData"]!,
+                    (int)body["TotalPage"]!,
+                    (bool)body["HasPreviousPage"]!,
+                    (bool)body["HasNextPage"]!);
+            }
 
             // Page 1 of size 2 is the second page. Five roles newest first split as Epsilon, Delta
             // | Gamma, Beta | Alpha, giving 3 pages with both a next and a previous page.
@@ -83,19 +103,54 @@
             Assert.Equal(new[] { "Gamma", "Beta" }, json["GetAllRoles"]!.Select(r => (string)r["RoleName"]!));
             Assert.Equal(new[] { "Billing & Invoicing", "Dashboard" }, json["GetAllRoles"]![0]!["viewPermissionDtos"]!.Select(p => (string)p["ServiceName"]!).OrderBy(n => n));
 
+            // The ends of the same split: nothing comes before the first page, and the last page is
+            // part-filled with nothing after it.
+            Assert.Equal(("Epsilon, Delta", 0, 5, 3, false, true), await PageOf(0, 2, null!));
+            Assert.Equal(("Alpha", 2, 5, 3, true, false), await PageOf(2, 2, null!));
+            // Five roles fill a page of five exactly, so no second page is counted or announced.
+            Assert.Equal(("Epsilon, Delta, Gamma, Beta, Alpha", 0, 5, 1, false, false), await PageOf(0, 5, null!));
+            // Whatever the page size, walking the pages gives every role once and in order.
+            foreach (var size in new[] { 1, 2, 3, 4, 5, 6 })
+            {
+                var walked = new List<string>();
+                for (var no = 0; no * size < 5; no++)
+                    walked.Add((await PageOf(no, size, null!)).Names);
+                Assert.Equal("Epsilon, Delta, Gamma, Beta, Alpha", string.Join(", ", walked));
+            }
+
             // "TA" matches Delta and Beta only in lower case, so the name filter ignores case, and
             // the results stay newest first.
             var filtered = TestHost.Json((await Roles.GetRoles(0, 10, org.Id, "TA")).Data);
             Assert.Equal(new[] { "Delta", "Beta" }, filtered["GetAllRoles"]!.Select(r => (string)r["RoleName"]!));
             Assert.Equal((2, 1, false), ((int)filtered["TotalAvailableData"]!, (int)filtered["TotalPage"]!, (bool)filtered["HasNextPage"]!));
+            // A filtered list is paged over its matches alone: two matches make two pages of one.
+            Assert.Equal(("Delta", 0, 2, 2, false, true), await PageOf(0, 1, "TA"));
+            Assert.Equal(("Beta", 1, 2, 2, true, false), await PageOf(1, 1, "TA"));
+            // Delta and Beta both end in the filter text; it also matches at the start of a name
+            // and in the middle.
+            Assert.Equal(("Alpha", 0, 1, 1, false, false), await PageOf(0, 10, "ALP"));
+            Assert.Equal(("Gamma", 0, 1, 1, false, false), await PageOf(0, 10, "MM"));
             // A name that matches nothing gives 404, not an empty page.
             Assert.Equal(404, (await Roles.GetRoles(0, 10, org.Id, "zeta")).StatusCode);
+            // The other organisation's role is no match either, even by its full name.
+            Assert.Equal(404, (await Roles.GetRoles(0, 10, org.Id, "Foreign")).StatusCode);
 
             var ddl = await Roles.ViewRolesForDDL(org.Id);
             Assert.Equal((200, "Data found."), (ddl.StatusCode, ddl.Title));
             // The drop-down list is not paged: it holds all five roles, newest first, and none of
             // the other organisation's.
             Assert.Equal(new[] { "Epsilon", "Delta", "Gamma", "Beta", "Alpha" }, ((List<ViewRoleDDL>)ddl.Data!).Select(r => r.RoleName));
+
+            // Without the middle role, four roles fill two pages of two exactly. The second page is
+            // full and still the last one.
+            var gamma = await _host.Db().Roles.AsNoTracking().SingleAsync(r => r.RoleName == "Gamma");
+            Assert.Equal(200, (await Roles.DeleteRole(gamma.Id)).StatusCode);
+            Assert.Equal(("Epsilon, Delta", 0, 4, 2, false, true), await PageOf(0, 2, null!));
+            Assert.Equal(("Beta, Alpha", 1, 4, 2, true, false), await PageOf(1, 2, null!));
+            // The deleted role is gone from the search and from the drop-down list as well.
+            Assert.Equal(404, (await Roles.GetRoles(0, 10, org.Id, "Gamma")).StatusCode);
+            var left = await Roles.ViewRolesForDDL(org.Id);
+            Assert.Equal(new[] { "Epsilon", "Delta", "Beta", "Alpha" }, ((List<ViewRoleDDL>)left.Data!).Select(r => r.RoleName));
         }
 
         [Fact]
